When an IFCDOORTYPE record holds a token that cannot be parsed, the logged error gives the record id, the expected type and the token, but not which attribute was at fault. Seven attributes are plain references, so a bad name, tag or user defined operation type all produce the same text. Each parse error should also state the attribute's name and its place in the record, so that a faulty file can be corrected without counting commas. Which records are accepted, the null fallbacks, the success flag and the reporting of every bad attribute in one pass must stay as they are.

TryDoorTypeFromIfcString takes the record as a list of tokens and handles twelve attributes one after another. Each gets the same treatment: pick the token by a literal index, fall back to "$" when the list is too short, try to parse, and on failure clear success, log an error and substitute a null entry. The control flow is sound. What is weak is what a person learns from a failure.

The error text is built from the id, the name of the expected entry type and the raw token. That is enough only when the type is unique in the record. The two enums and the bool are, but owner history, name, description, applicable occurrence, tag, element type and user defined operation type are all Entry<IfcId>, and property sets and representation maps share the collection type. For nine of the twelve attributes the message is ambiguous.

A concrete case: suppose the token "oops" is not a valid reference. If it sits at index 2, the message ends in "Cannot parse Entry<IfcId> from oops". If it sits at index 7, the message ends in exactly the same words. The first is the name and the second is the tag, and nothing in the log separates them. If both are bad, the log has two identical lines.

The cause is that the code never states which attribute it is on, apart from the name of a local variable. The position is a bare number written twice per attribute, as in 2 < data.Count ? data[2], and the message is a separate literal in each block. Adding a name by hand to twelve messages would fix the symptom, but it would add a third thing per attribute to keep in step with the two numbers.

So I want one place that says what sits where. A private enum, RecordPosition, lists the thirteen attributes in record order, starting with GlobalId at zero. Its value is the token index and its member name is the word the message needs, so index and label cannot drift apart. GlobalId is never read, because the guid arrives already parsed, but it has to be in the list for the others to land on their proper numbers.

With that in place the twelve blocks shrink to calls. I need a small read method per kind of entry: one for single references, one for collections, and one each for the predefined type, the operation type and the parameter precedence bool. The last three serve a single attribute, so they fix their own position and the caller cannot pass a wrong one. The first two take the position as an argument.

I considered one generic method that receives the parser as a delegate and the fallback as a value. It would be shorter, but it leans on converting the overloaded ImportIO.TryFromIfcString to a delegate type, and that depends on the exact shape of every overload. Calling it directly with a typed out argument is what the present code does, and it picks the overload in the same way. Five plain methods are a fair price for that.

Another option is a reader object that holds the list, the id and the success flag. It would save a few arguments, but it brings mutable state and a type whose only life is inside one method. Static methods returning a bool, with the entry as an out parameter, match the Try pattern already used here, and they let the existing local declarations stay where they are.

The one-pass behaviour needs care. Joining the reads with && would stop at the first bad attribute and leave later ones unreported and unassigned. I use success &= on each call instead, which always evaluates its right side. A record with a bad name and a bad tag therefore still yields two errors, and success ends up false. I note this in the method comment, because a tidy-minded reader might otherwise turn it into a short-circuit.

The fallbacks move into the read methods unchanged: a Null entry holding IfcId.Null for references, ImportIO.EmptyIfcIdCollection for collections, the NULL member for each enum and false for the bool. The door type is still constructed after all twelve reads whatever the flag says, so a record with bad attributes still ends up as an object, as it does now.

Short records keep their meaning too. With five tokens, indices 0 to 4 exist, and everything from HasPropertySets at index 5 to UserDefinedOperationType at index 12 reads as "$", both before and after. That rule now sits in a single TokenAt method instead of twelve conditional expressions. I don't want to start rejecting short or overlong records here; that would change which input is accepted, which is a different decision.

For the wording I keep the existing sentence and append to it, so anything that looks for its beginning still finds it. The "oops" at index 2 now gives "Cannot parse Entry<IfcId> from oops for attribute 3 (Name)", and the one at index 7 gives "Cannot parse Entry<IfcId> from oops for attribute 8 (Tag)". The number is one more than the index, so it counts the guid as attribute 1, which is how a person counts along the record and also agrees with the numeric suffixes on the locals, such as name_3 and tag_8. Whether anything compares the complete message text still has to be checked, though I think it unlikely.

The rest of the program builds door types through the public constructor and reads fields such as OperationType and UserDefinedOperationType. None of that is touched, and the new enum and methods are private. The comments at the top of the source and on the parser describe reading by index, so they need to speak of the named positions instead. The enum's own comment should say that its order must follow what ToString writes, since that is the one agreement the compiler can't enforce.

A test should feed a record with an unparseable token at each index from 1 to 12 in turn and check that the error names the matching attribute, with a number one above the index. Beyond that, I would pin a record with two bad references giving two distinct messages and a false flag, a five-token record giving the same entries as one padded with "$" to thirteen, and a well-formed record that comes back with success true and no errors. The per-index case matters most, because a misplaced enum member would otherwise put a value in the wrong attribute without any complaint.

@@ -3,8 +3,9 @@
  * building element type attributes handled by the base class. The public constructor computes a
  * CRC32 content hash over every attribute except the guid and owner history, then registers the
  * object. The private constructor only assigns fields, which lets SpawnDeepCopyTo build an
- * unregistered probe. TryDoorTypeFromIfcString reads attribute tokens by position and ToString
- * writes them back in the same order. AddCopyTo remaps ids through a caller's map, while
+ * unregistered probe. RecordPosition lists the attributes of a record in order.
+ * TryDoorTypeFromIfcString reads tokens by it and names the attribute in every parse error, and
+ * ToString writes them back in the same order. AddCopyTo remaps ids through a caller's map, while
  * SpawnDeepCopyTo first copies referenced objects into another database and reuses a target door
  * type that DeepEquals accepts.
  */
@@ -34,6 +35,27 @@
         /// copies, while the enums and the bool are reused as they stand.
         /// </summary>
         public readonly Entry<IfcId> UserDefinedOperationType;
+        /// <summary>
+        /// The attributes of an IFCDOORTYPE record in the order they are written. The value of a
+        /// member is its token index and its name is the word used in parse errors, so the order
+        /// here must stay the one ToString emits. GlobalId is listed only to hold index 0.
+        /// </summary>
+        private enum RecordPosition
+        {
+            GlobalId = 0,
+            OwnerHistory,
+            Name,
+            Description,
+            ApplicableOccurrence,
+            HasPropertySets,
+            RepresentationMaps,
+            Tag,
+            ElementType,
+            PredefinedType,
+            OperationType,
+            ParameterTakesPrecedence,
+            UserDefinedOperationType
+        }
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcDoorType;
@@ -72,124 +94,121 @@
             return (db.GetIfcIdForGuid(globalId_1).HasValue ? throw new Exception("IfcDoorType.Spawn : database already contains guid " + globalId_1.IfcGuid) : new IfcDoorType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, operationType_11, parameterTakesPrecedence_12, userDefinedOperationType_13));
         }
         /// <summary>
-        /// Reads tokens by index: 1 to 12 map to owner history through user defined operation type,
-        /// and index 0 is never read because the guid arrives already parsed. A failed token logs
-        /// an error, clears success and substitutes a null entry, and parsing goes on so that every
-        /// bad attribute is reported in one pass.
+        /// Reads the tokens at OwnerHistory through UserDefinedOperationType. GlobalId is never
+        /// read because the guid arrives already parsed. A failed token logs an error naming its
+        /// attribute, clears success and substitutes a null entry. The results are joined with
+        /// &amp;= rather than a short-circuiting operator, so parsing goes on and every bad
+        /// attribute is reported in one pass.
         /// </summary>
         public static (bool, IfcBase) TryDoorTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            string token;
-            // A list shorter than the index is treated as the unset marker "$". With data.Count of
-            // 5, indices 5 to 12 all parse from "$".
-            token = 1 < data.Count ? data[1] : "$";
             Entry<IfcId> ownerHistory_2;
-            if (!ImportIO.TryFromIfcString(token, out ownerHistory_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                // This is the fallback for a failed reference: a Null entry holding IfcId.Null.
-                // The other single-reference attributes below use the same fallback.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 2 < data.Count ? data[2] : "$";
+            success &= TryReadReference(id, data, RecordPosition.OwnerHistory, out ownerHistory_2);
             Entry<IfcId> name_3;
-            if (!ImportIO.TryFromIfcString(token, out name_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 3 < data.Count ? data[3] : "$";
+            success &= TryReadReference(id, data, RecordPosition.Name, out name_3);
             Entry<IfcId> description_4;
-            if (!ImportIO.TryFromIfcString(token, out description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 4 < data.Count ? data[4] : "$";
+            success &= TryReadReference(id, data, RecordPosition.Description, out description_4);
             Entry<IfcId> applicableOccurrence_5;
-            if (!ImportIO.TryFromIfcString(token, out applicableOccurrence_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 5 < data.Count ? data[5] : "$";
+            success &= TryReadReference(id, data, RecordPosition.ApplicableOccurrence, out applicableOccurrence_5);
             Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
-            if (!ImportIO.TryFromIfcString(token, out hasPropertySets_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + token);
-                // Collection fallbacks carry ImportIO.EmptyIfcIdCollection rather than a null
-                // collection.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            token = 6 < data.Count ? data[6] : "$";
+            success &= TryReadReferences(id, data, RecordPosition.HasPropertySets, out hasPropertySets_6);
             Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
-            if (!ImportIO.TryFromIfcString(token, out representationMaps_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + token);
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            token = 7 < data.Count ? data[7] : "$";
+            success &= TryReadReferences(id, data, RecordPosition.RepresentationMaps, out representationMaps_7);
             Entry<IfcId> tag_8;
-            if (!ImportIO.TryFromIfcString(token, out tag_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 8 < data.Count ? data[8] : "$";
+            success &= TryReadReference(id, data, RecordPosition.Tag, out tag_8);
             Entry<IfcId> elementType_9;
-            if (!ImportIO.TryFromIfcString(token, out elementType_9))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = 9 < data.Count ? data[9] : "$";
+            success &= TryReadReference(id, data, RecordPosition.ElementType, out elementType_9);
             Entry<IfcDoorTypeEnum> predefinedType_10;
-            if (!ImportIO.TryFromIfcString(token, out predefinedType_10))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcDoorTypeEnum> from " + token);
-                // Enum fallbacks use the enum's NULL member together with a Null state.
-                predefinedType_10 = new Entry<IfcDoorTypeEnum>(DataEntry.Null, IfcDoorTypeEnum.NULL);
-            }
-            token = 10 < data.Count ? data[10] : "$";
+            success &= TryReadPredefinedType(id, data, out predefinedType_10);
             Entry<IfcDoorTypeOperationEnum> operationType_11;
-            if (!ImportIO.TryFromIfcString(token, out operationType_11))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcDoorTypeOperationEnum> from " + token);
-                operationType_11 = new Entry<IfcDoorTypeOperationEnum>(DataEntry.Null, IfcDoorTypeOperationEnum.NULL);
-            }
-            token = 11 < data.Count ? data[11] : "$";
+            success &= TryReadOperationType(id, data, out operationType_11);
             Entry<bool> parameterTakesPrecedence_12;
-            if (!ImportIO.TryFromIfcString(token, out parameterTakesPrecedence_12))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + token);
-                // The bool fallback holds false under a Null state, so hashing and equality treat
-                // it like any other null bool entry.
-                parameterTakesPrecedence_12 = new Entry<bool>(DataEntry.Null, false);
-            }
-            token = 12 < data.Count ? data[12] : "$";
+            success &= TryReadParameterTakesPrecedence(id, data, out parameterTakesPrecedence_12);
             Entry<IfcId> userDefinedOperationType_13;
-            if (!ImportIO.TryFromIfcString(token, out userDefinedOperationType_13))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
-                userDefinedOperationType_13 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadReference(id, data, RecordPosition.UserDefinedOperationType, out userDefinedOperationType_13);
             // The object is built through the public constructor even when success is false, so it
             // is already registered in database. The caller must inspect the flag to learn that
             // some attributes fell back to null.
             return (success, new IfcDoorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, operationType_11, parameterTakesPrecedence_12, userDefinedOperationType_13));
+        }
+        /// <summary>
+        /// A list too short for the position is treated as the unset marker "$". With data.Count
+        /// of 5, HasPropertySets through UserDefinedOperationType all parse from "$".
+        /// </summary>
+        private static string TokenAt(List<string> data, RecordPosition position)
+        {
+            int index = (int)position;
+            return index < data.Count ? data[index] : "$";
+        }
+        /// <summary>
+        /// Logs one unreadable attribute. The number counts from 1 with the guid as attribute 1,
+        /// so it is one more than the token index.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, RecordPosition position, string expected, string token)
+        {
+            int number = (int)position + 1;
+            Obtevia.Messages.Handle(Messages.Type.Error, "IfcDoorType " + ImportIO.ToIfcString(id) + " : Cannot parse " + expected + " from " + token + " for attribute " + number + " (" + position + ")");
+        }
+        /// <summary>
+        /// Reads a single reference. The fallback is a Null entry holding IfcId.Null.
+        /// </summary>
+        private static bool TryReadReference(IfcId id, List<string> data, RecordPosition position, out Entry<IfcId> entry)
+        {
+            string token = TokenAt(data, position);
+            if (ImportIO.TryFromIfcString(token, out entry))
+                return true;
+            ReportUnreadable(id, position, "Entry<IfcId>", token);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+        /// <summary>
+        /// Reads a collection of references. The fallback carries ImportIO.EmptyIfcIdCollection
+        /// rather than a null collection.
+        /// </summary>
+        private static bool TryReadReferences(IfcId id, List<string> data, RecordPosition position, out Entry<ReadOnlyCollection<IfcId>> entry)
+        {
+            string token = TokenAt(data, position);
+            if (ImportIO.TryFromIfcString(token, out entry))
+                return true;
+            ReportUnreadable(id, position, "Entry<ReadOnlyCollection<IfcId>>", token);
+            entry = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return false;
+        }
+        /// <summary>
+        /// The fallback uses the enum's NULL member together with a Null state, as it does for the
+        /// operation type.
+        /// </summary>
+        private static bool TryReadPredefinedType(IfcId id, List<string> data, out Entry<IfcDoorTypeEnum> entry)
+        {
+            string token = TokenAt(data, RecordPosition.PredefinedType);
+            if (ImportIO.TryFromIfcString(token, out entry))
+                return true;
+            ReportUnreadable(id, RecordPosition.PredefinedType, "Entry<Ifc4.IfcDoorTypeEnum>", token);
+            entry = new Entry<IfcDoorTypeEnum>(DataEntry.Null, IfcDoorTypeEnum.NULL);
+            return false;
+        }
+        private static bool TryReadOperationType(IfcId id, List<string> data, out Entry<IfcDoorTypeOperationEnum> entry)
+        {
+            string token = TokenAt(data, RecordPosition.OperationType);
+            if (ImportIO.TryFromIfcString(token, out entry))
+                return true;
+            ReportUnreadable(id, RecordPosition.OperationType, "Entry<Ifc4.IfcDoorTypeOperationEnum>", token);
+            entry = new Entry<IfcDoorTypeOperationEnum>(DataEntry.Null, IfcDoorTypeOperationEnum.NULL);
+            return false;
+        }
+        /// <summary>
+        /// The fallback holds false under a Null state, so hashing and equality treat it like any
+        /// other null bool entry.
+        /// </summary>
+        private static bool TryReadParameterTakesPrecedence(IfcId id, List<string> data, out Entry<bool> entry)
+        {
+            string token = TokenAt(data, RecordPosition.ParameterTakesPrecedence);
+            if (ImportIO.TryFromIfcString(token, out entry))
+                return true;
+            ReportUnreadable(id, RecordPosition.ParameterTakesPrecedence, "Entry<bool>", token);
+            entry = new Entry<bool>(DataEntry.Null, false);
+            return false;
         }
         /// <summary>
         /// Emits the attributes in the same positional order the parser reads them, with the guid
